A test session can only follow one acquisition properly. Once a segment has finished for the first time, asking whether it has finished stays true for good, so a test that starts a second acquisition on the same session stops waiting at once and goes on to check the old data. Nothing on a record says which acquisition it belongs to either. Tests should be able to ask how often a segment has started, read the records of one acquisition, and wait for that acquisition to finish. Existing queries must keep answering as they do today.

A session collects every decoded record into one queue, `Records`, and never separates one acquisition from the next. Each `EdRecord` is built from the event's `SourceId` and the decoded events, so it knows its segment but not the acquisition that produced it. For a test that runs one acquisition per session this is enough. For a test that restarts a segment it is not.

The clearest symptom is `Finished`. It asks whether every listed segment has any `AcquisitionFinished` record at all. Nothing in it looks at when that record arrived, so after the first completed acquisition the answer can never become false again. The tests wait by polling this method, and a poll after a second start would succeed on the first try, before the second acquisition has delivered anything.

Take segment 0 with the records `AcquisitionStarting`, `BusyTimeUpdate`, `AcquisitionFinished`, followed by a second `AcquisitionStarting`. Today `Finished(0)` is true, although the second acquisition has only begun. With the runs told apart, `RunsOf(0)` gives 2, `FinishedRun(1, 0)` is true and `FinishedRun(2, 0)` is false. When the second `AcquisitionFinished` comes in, `FinishedRun(2, 0)` turns true as well. `OfRun(0, 1)` gives exactly the first three records throughout.

The obvious shortcut is to clear the queue between acquisitions. I do not want that: a late record from the first acquisition could land after the clearing and look like part of the second, and the test would lose the first set of records, which it may well want to compare with the second. Keeping everything and labelling each record avoids both problems.

Another way is to leave the handler alone and cut the queue into pieces at query time, wherever an `AcquisitionStarting` record appears. That needs no state, but every query has to walk and count from the front, and a record taken from `Records` on its own still cannot say where it belongs. I prefer to decide the run once, on arrival, and store it on the record as `Run`. The queries then become plain filters.

The run changes at the record level, not at the event level. One `DataAcquired` event can decode into several records, so a start may sit in the middle of a buffer. `AddRecord` is therefore called inside the existing loop, once per record, and raises the segment's count when it meets `AcquisitionStarting`. The start record itself carries the new number, so a run includes its own beginning.

The handler runs on whichever thread raises the event, so a plain dictionary of counts needs protection. I take one lock around reading the count, raising it and enqueueing the record. If the enqueueing stood outside, two threads could number records in one order and queue them in the other. It also gives `RunsOf` a useful property: since it takes the same lock, a count of 2 means the second start record is already in `Records`. Readers of the queue itself take no lock, as before.

Runs count from 1, separately for each segment. Records that arrive before any start get run 0, which is the honest answer for them. ADC sample sets probably fall there, since I expect them to come without an `AcquisitionStarting` record; that still has to be checked, but nothing breaks either way. Counting per segment has one consequence that I want in the comment: a segment left out of the first acquisition is at run 1 when its neighbour is at run 2, so such a test has to ask for the two separately.

I keep the name `Finished` and its result, because the tests call it with one or more segments and rely on it for single acquisitions. Overloading it with a run number is not workable anyway: it takes `params int[]`, so `Finished(2, 0)` already means segments 2 and 0. A separate `FinishedRun` keeps the two questions apart, and the comment on `Finished` now says that it looks at any run.

`FinishedRun` has a trap of its own. Someone used to `Finished(0)` may write `FinishedRun(0)`, meaning segment 0, which the compiler reads as run 0 with no segments. `All` over an empty array would make that true at once, the very false success I am trying to get rid of. So it throws an `ArgumentException` when no segment is named. `Finished` keeps its answer for an empty list, since its comment describes that behaviour and I have no reason to change it here.

The `EdRecord` constructor is public, so I add the run as a last parameter with a default of 0 and a construction with two arguments still compiles. The payload copy now happens while the lock is held, but it is still done before the record is disposed, so the lifetime rule in the handler is untouched. Holding the lock for the length of a copy seems harmless in a test session.

A test to pin this down runs a short acquisition on a session of its own, waits for run 1, starts another and waits for run 2. It should check that `RunsOf` gives 2, that each run holds one `AcquisitionStarting` record in first place and one `AcquisitionFinished` record, and that `Finished` is true as soon as the first run is over. One point to confirm there is whether resuming after a pause sends another `AcquisitionStarting`; if it does, a resumed acquisition counts as a new run, and the tests that pause have to take that into account.

@@ -20,6 +20,12 @@
         /// </summary>
         private static readonly Lazy<EdSession> SharedSession = new Lazy<EdSession>(() => new EdSession("shared"));
 
+        /// <summary>
+        /// How many acquisitions each segment has started so far. It is also the lock under which a
+        /// record gets its run number and enters Records.
+        /// </summary>
+        private readonly Dictionary<int, int> runs = new Dictionary<int, int>();
+
         public EdSession(string clientId)
         {
             this.Client = new EdControlClient(StandIn.AddressOf<IEdControl>(), clientId);
@@ -35,7 +41,7 @@
                     using (record)
                     {
                         // The event's SourceId becomes the record's segment number.
-                        this.Records.Enqueue(new EdRecord(e.SourceId, record));
+                        this.AddRecord(e.SourceId, record);
                     }
                 }
             };
@@ -50,6 +56,9 @@
 
         public EdAcquisitionHelper Helper { get; }
 
+        /// <summary>
+        /// Everything decoded so far, over all runs of all segments, in the order of arrival.
+        /// </summary>
         public ConcurrentQueue<EdRecord> Records { get; } = new ConcurrentQueue<EdRecord>();
 
         /// <summary>
@@ -60,9 +69,64 @@
 
         /// <summary>
         /// True only when every listed segment has at least one AcquisitionFinished record. With no
-        /// segments given, All on an empty array makes it true at once.
+        /// segments given, All on an empty array makes it true at once. The record may come from any
+        /// run, so the answer stays true after a restart; FinishedRun asks about a single run.
         /// </summary>
         public bool Finished(params int[] segments) => segments.All(s => this.Of(s, EdBufferType.AcquisitionFinished).Any());
+
+        /// <summary>
+        /// The number of acquisitions the segment has started so far, which is also the number of
+        /// its latest run. The AcquisitionStarting record of that run is already in Records.
+        /// </summary>
+        public int RunsOf(int segment)
+        {
+            lock (this.runs)
+            {
+                return this.runs.TryGetValue(segment, out var run) ? run : 0;
+            }
+        }
+
+        /// <summary>
+        /// All records of one run of a segment, in the order of arrival; the filter is lazy. Runs
+        /// count from 1, and run 0 holds what arrived before the first AcquisitionStarting record.
+        /// Each segment counts its own runs, so one left out of an acquisition falls behind.
+        /// </summary>
+        public IEnumerable<EdRecord> OfRun(int segment, int run) => this.Records.Where(r => r.Segment == segment && r.Run == run);
+
+        /// <summary>
+        /// True only when the given run of every listed segment has its AcquisitionFinished record.
+        /// </summary>
+        public bool FinishedRun(int run, params int[] segments)
+        {
+            // FinishedRun(0) written for segment 0 names a run and no segment. It must not pass
+            // for a finished run.
+            if (segments.Length == 0)
+            {
+                throw new ArgumentException("Name at least one segment after the run.", nameof(segments));
+            }
+
+            return segments.All(s => this.OfRun(s, run).Any(r => r.Type == EdBufferType.AcquisitionFinished));
+        }
+
+        /// <summary>
+        /// Copies a decoded record into Records. An AcquisitionStarting record opens the next run
+        /// of its segment and is the first record of that run.
+        /// </summary>
+        private void AddRecord(byte segment, EdPixelEvents events)
+        {
+            // Numbering and enqueueing share the lock, so the queue order agrees with the runs.
+            lock (this.runs)
+            {
+                this.runs.TryGetValue(segment, out var run);
+                if (events.EdBufferType == EdBufferType.AcquisitionStarting)
+                {
+                    run++;
+                    this.runs[segment] = run;
+                }
+
+                this.Records.Enqueue(new EdRecord(segment, events, run));
+            }
+        }
 
         /// <summary>
         /// A full setup; the settings not given are the stand-in's defaults.
@@ -82,9 +146,10 @@
     /// </summary>
     public sealed class EdRecord
     {
-        public EdRecord(byte segment, EdPixelEvents events)
+        public EdRecord(byte segment, EdPixelEvents events, int run = 0)
         {
             this.Segment = segment;
+            this.Run = run;
             this.Type = events.EdBufferType;
             // Copies just BufferDataLength bytes starting at BufferDataOffset, so Payload stays
             // valid after the events object is disposed. A null buffer gives an empty payload.
@@ -95,6 +160,12 @@
         }
 
         public byte Segment { get; }
+
+        /// <summary>
+        /// The acquisition of the segment that the record belongs to, counted from 1; 0 before the
+        /// segment's first start.
+        /// </summary>
+        public int Run { get; }
 
         public EdBufferType Type { get; }
 
